Looking up a single specification type by its ID returns a model with the entity type name and field type name left blank, although both list reads return those names for the same record. The three reads each spell out their own field mapping, which is how they drifted apart. The lookup by ID should return both names just as the lists do, and all three reads should take their common fields from one definition so they cannot diverge again. List contents, sort order, stored answer values and the null result for an unknown ID must stay as they are.

Three read methods turn SpecificationType rows into SpecificationTypeModel objects, and each one writes out the whole mapping itself. GetAllSpecificationType and GetAllSpecificationTypeAnswerList agree on fourteen properties, including SpecificationEntityTypeName and FieldTypeName. GetSpecificationTypeBySpecificationTypeId fills only twelve, because the two names are missing from its initialiser, and the comment above it admits as much.

The result is an awkward model. A caller who holds one from a list can show the entity type and field type by name, while a caller who fetches the same record by ID gets the numeric IDs and two nulls. Nothing on the model says which kind it is, so a null name could mean either that the related row is missing or that this particular read never looked.

A concrete case makes it plain. Suppose type 7 is called "Color", has SpecificationEntityTypeID 3 whose row is named "Product", and FieldTypeID 2 whose row is named "Text". The present lookup for 7 gives the IDs 3 and 2, with SpecificationEntityTypeName null and FieldTypeName null. The present full list gives "Product" and "Text" for that same row. After the change the lookup for 7 gives "Product" and "Text" as well.

The smallest remedy would be to copy the two name lookups into the by-ID initialiser. That cures today's symptom but leaves three long copies of one mapping, and the next property put on the model would have to be remembered three times. The gap exists because of exactly that repetition, so I prefer to remove the repetition along with the symptom.

So I want one private method, ProjectToModels, that takes an IQueryable of SpecificationType and returns an IQueryable of SpecificationTypeModel. Taking and returning queryables matters: the caller decides which rows go in and what happens to the models afterwards, and nothing executes until ToList or FirstOrDefault. The full list passes the whole set and sorts by SpecificationName, and the by-ID read passes the set filtered on SpecificationTypeID and takes the first result.

LINQ to Entities cannot translate arbitrary method calls, so it is worth being careful about where the helper is invoked. It is called only on the outer chain, in ordinary C#, and never from inside a lambda that the provider has to translate. By the time the query is translated, the expression tree contains just the Select and its member initialiser, the same constructs the reads use now. The lookups still go through dataContext within that lambda, as they do at present.

The answer list is the one read that does not fit directly, since it also fills CustomFieldFilledValue from the stored Specifications for the given entity. I could give the helper an optional entity ID, but then the other two reads would carry a lookup they have no use for, and a null entity ID might even match rows if EntityID is nullable. I would rather the shared projection know nothing about answers.

Instead the answer list starts from the shared projection and selects an anonymous pair: the model, and the stored value found with the same EntityID and SpecificationTypeID conditions and the same FirstOrDefault. The pairs are sorted on the model's SpecificationName and materialised, and a short loop then puts each value on its model and appends the model to subArea in that order. It remains one query, so there is no second round trip and no chance of reading types and values at different moments.

Fetching all answers for the entity separately and matching them up in memory would also work. It would mean a second query and probably some rows belonging to types of other entity types that then have to be discarded. Keeping the lookup in the query avoids both, and it keeps the matching rule where it already lives, in the database.

Take entityTypeId 3 and entityId 10, with types "Color" and "Size" both under entity type 3, and one stored value "Red" for "Color". Today the list holds "Color" with "Red", then "Size" with a null CustomFieldFilledValue. Under the new shape the pairs arrive in the same name order, the loop assigns "Red" and null, and the caller receives the same two models. If no type belongs to entity type 3, the loop does not run and the list that was created empty is returned empty.

Missing data keeps its present meaning in the lists. Both name lookups end in FirstOrDefault, so a type whose entity type or field type row is absent still appears, with a null name. The by-ID read now follows that rule too, which means a null name there finally says something about the data. An ID that matches no row still gives a null model, because the filtered set is empty and FirstOrDefault runs over it, so callers must go on handling that.

The only difference a caller should notice is that two properties which used to be null after a by-ID read are now filled when the related rows exist. That could matter to code that treats a null name as a sign of something, which seems unlikely but has to be checked among the callers. The price is two small correlated lookups on a query that returns at most one row, which I consider negligible. The SQL for the answer list may be nested a little differently, so it is worth a glance at the generated statement.

The comments need attention as well. The one in the by-ID method that says the names are not filled becomes false and has to go, and the explanation of the null-name rule belongs beside the shared projection rather than in the full list. The summary at the top of the file should say that the reads share one projection. The method signatures, the catch blocks and the texts passed to SaveError have no reason to move.

Tests should run against a real provider, since in-memory queryables would not reveal a translation problem. One should compare the by-ID model with the entry for the same ID in the full list, property by property, which pins down the names and guards against future drift. Others should cover an unknown ID giving null, a type with a missing field type row giving a null FieldTypeName, and the answer list returning name order with "Red" for the answered type and null for the unanswered one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes specification types through an Entity Framework context inherited from
  * BaseRepository, converting between the SpecificationType entity and SpecificationTypeModel in
- * both directions. Read methods build the models inside the query itself, with correlated lookups
- * for the entity type and field type names, and one of them also attaches the value already stored
+ * both directions. Read methods share one projection, built inside the query itself with correlated
+ * lookups for the entity type and field type names, and one of them also attaches the value stored
  * for a given entity. Write methods copy model fields onto an entity, stamp times with
  * DateTime.Now and pass the entity to the inherited AddNew, Update or Delete helpers. Most
  * failures are logged through ErrorLogHandling.SaveError and rethrown, but a validation failure
@@ -38,28 +38,10 @@
             List<SpecificationTypeModel> subArea;
             try
             {
-                // The whole projection, including the two name lookups, is part of one LINQ to
-                // Entities query. Each lookup takes FirstOrDefault, so a type whose entity type or
-                // field type row is missing still appears, with a null name. The sort by
-                // SpecificationName runs before ToList materialises the rows.
-                subArea = dataContext.SpecificationTypes.
-                    Select(specificationType => new SpecificationTypeModel
-                    {
-                        SpecificationTypeID = specificationType.SpecificationTypeID,
-                        SpecificationName = specificationType.SpecificationName,
-                        SpecificationEntityTypeID = specificationType.SpecificationEntityTypeID,
-                        SpecificationEntityTypeName = dataContext.SpecificationEntityTypes.Where(specificationentity => specificationentity.SpecificationEntityTypeID == specificationType.SpecificationEntityTypeID).Select(specificationentity => specificationentity.SpecificationEntityTypeName).FirstOrDefault(),
-                        FieldTypeID = specificationType.FieldTypeID,
-                        FieldTypeName = dataContext.FieldTypes.Where(fieldtype => fieldtype.FieldTypeID == specificationType.FieldTypeID).Select(fieldtype => fieldtype.FieldTypeName).FirstOrDefault(),
-                        Description = specificationType.Description,
-                        Required = specificationType.Required,
-                        Regexp = specificationType.Regexp,
-                        Options = specificationType.Options,
-                        CreatedAt = specificationType.CreatedAt,
-                        CreatedUser = specificationType.CreatedUser,
-                        UpdatedAt = specificationType.UpdatedAt,
-                        UpdatedUser = specificationType.UpdatedUser
-                    }).OrderBy(s => s.SpecificationName).ToList();
+                // The shared projection and the sort by SpecificationName form one LINQ to
+                // Entities query, which runs when ToList materialises the rows.
+                subArea = ProjectToModels(dataContext.SpecificationTypes).
+                    OrderBy(s => s.SpecificationName).ToList();
             }
             catch (Exception ex)
             {
@@ -90,23 +72,9 @@
             try
             {
                 // FirstOrDefault gives null when no row has this ID, so callers must handle a null
-                // model. SpecificationEntityTypeName and FieldTypeName are not filled here, unlike
-                // the list methods.
-                subArea = dataContext.SpecificationTypes.Where(specificationtype => specificationtype.SpecificationTypeID == specificationtypeId).Select(specificationtype => new SpecificationTypeModel
-                       {
-                           SpecificationTypeID = specificationtype.SpecificationTypeID,
-                           SpecificationName = specificationtype.SpecificationName,
-                           SpecificationEntityTypeID = specificationtype.SpecificationEntityTypeID,
-                           FieldTypeID = specificationtype.FieldTypeID,
-                           Description = specificationtype.Description,
-                           Required = specificationtype.Required,
-                           Regexp = specificationtype.Regexp,
-                           Options = specificationtype.Options,
-                           CreatedAt = specificationtype.CreatedAt,
-                           CreatedUser = specificationtype.CreatedUser,
-                           UpdatedAt = specificationtype.UpdatedAt,
-                           UpdatedUser = specificationtype.UpdatedUser
-                       }).FirstOrDefault();
+                // model. The fields filled here are the same ones the list methods fill.
+                subArea = ProjectToModels(dataContext.SpecificationTypes.Where(specificationtype => specificationtype.SpecificationTypeID == specificationtypeId)).
+                    FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -325,26 +293,21 @@
             {
                 subArea = new List<SpecificationTypeModel>();
                 //To Get All Specification Type Answer List 
-                subArea = dataContext.SpecificationTypes.Where(specificationType => specificationType.SpecificationEntityTypeID == entityTypeId).
-                    Select(specificationType => new SpecificationTypeModel
+                // The stored value is looked up beside each projected model, still inside the one
+                // query, and is put on the model once the sorted rows are in memory.
+                var answers = ProjectToModels(dataContext.SpecificationTypes.Where(specificationType => specificationType.SpecificationEntityTypeID == entityTypeId)).
+                    Select(model => new
                     {
-                        SpecificationTypeID = specificationType.SpecificationTypeID,
-                        SpecificationName = specificationType.SpecificationName,
-                        SpecificationEntityTypeID = specificationType.SpecificationEntityTypeID,
-                        SpecificationEntityTypeName = dataContext.SpecificationEntityTypes.Where(specificationentity => specificationentity.SpecificationEntityTypeID == specificationType.SpecificationEntityTypeID).Select(specificationentity => specificationentity.SpecificationEntityTypeName).FirstOrDefault(),
-                        FieldTypeID = specificationType.FieldTypeID,
-                        FieldTypeName = dataContext.FieldTypes.Where(fieldtype => fieldtype.FieldTypeID == specificationType.FieldTypeID).Select(fieldtype => fieldtype.FieldTypeName).FirstOrDefault(),
-                        Description = specificationType.Description,
-                        Required = specificationType.Required,
-                        Regexp = specificationType.Regexp,
-                        Options = specificationType.Options,
-                        CreatedAt = specificationType.CreatedAt,
-                        CreatedUser = specificationType.CreatedUser,
-                        UpdatedAt = specificationType.UpdatedAt,
-                        UpdatedUser = specificationType.UpdatedUser,
-                        CustomFieldFilledValue = dataContext.Specifications.Where(c => c.EntityID == entityId &&
-                        c.SpecificationTypeID == specificationType.SpecificationTypeID).Select(c => c.SpecificationValue).FirstOrDefault(),
-                    }).OrderBy(s => s.SpecificationName).ToList();
+                        Model = model,
+                        FilledValue = dataContext.Specifications.Where(c => c.EntityID == entityId &&
+                        c.SpecificationTypeID == model.SpecificationTypeID).Select(c => c.SpecificationValue).FirstOrDefault()
+                    }).OrderBy(row => row.Model.SpecificationName).ToList();
+
+                foreach (var answer in answers)
+                {
+                    answer.Model.CustomFieldFilledValue = answer.FilledValue;
+                    subArea.Add(answer.Model);
+                }
             }
             catch (Exception ex)
             {
@@ -361,5 +324,35 @@
             // type belongs to entityTypeId.
             return subArea;
         }
+
+        /// <summary>
+        /// This method is used to build the Specification Type Models for every read method
+        /// </summary>
+        /// <param name="specificationTypes">Query giving the Specification Types to read</param>
+        /// <returns>Query giving one Specification Type Model per Specification Type</returns>
+        private IQueryable<SpecificationTypeModel> ProjectToModels(IQueryable<SpecificationType> specificationTypes)
+        {
+            // Nothing runs here; the caller may still filter, sort or extend the query. Each name
+            // lookup takes FirstOrDefault, so a type whose entity type or field type row is
+            // missing still appears, with a null name. CustomFieldFilledValue is left unset.
+            return specificationTypes.
+                Select(specificationType => new SpecificationTypeModel
+                {
+                    SpecificationTypeID = specificationType.SpecificationTypeID,
+                    SpecificationName = specificationType.SpecificationName,
+                    SpecificationEntityTypeID = specificationType.SpecificationEntityTypeID,
+                    SpecificationEntityTypeName = dataContext.SpecificationEntityTypes.Where(specificationentity => specificationentity.SpecificationEntityTypeID == specificationType.SpecificationEntityTypeID).Select(specificationentity => specificationentity.SpecificationEntityTypeName).FirstOrDefault(),
+                    FieldTypeID = specificationType.FieldTypeID,
+                    FieldTypeName = dataContext.FieldTypes.Where(fieldtype => fieldtype.FieldTypeID == specificationType.FieldTypeID).Select(fieldtype => fieldtype.FieldTypeName).FirstOrDefault(),
+                    Description = specificationType.Description,
+                    Required = specificationType.Required,
+                    Regexp = specificationType.Regexp,
+                    Options = specificationType.Options,
+                    CreatedAt = specificationType.CreatedAt,
+                    CreatedUser = specificationType.CreatedUser,
+                    UpdatedAt = specificationType.UpdatedAt,
+                    UpdatedUser = specificationType.UpdatedUser
+                });
+        }
     }
 }
